Showing a window and disabling one after its hide animation each spell out the same canvas group handling, null check included, with only the boolean differing. Keep that rule in one place so the two directions cannot drift apart, with no change in behaviour.

ShowNow and DisableDelayed are two halves of one idea: a window accepts input while it is shown and stops accepting it once it has been hidden without being destroyed. Today each half carries its own copy of the rule. Both fetch a CanvasGroup, check it for null, then set interactable and blocksRaycasts, to true in one and false in the other. If someone later adjusts one copy and forgets the other, a window that is hidden and shown again could come back only partly usable, or keep catching clicks after it should have stopped.

I want a single private method that takes the group and the desired state and assigns both flags. It can be static, because it needs nothing from the model. The two methods find their group differently: ShowNow reads window.CanvasGroup, while DisableDelayed only holds a GameObject and calls GetComponent on it. I could unify that too by passing the Window into the coroutine, but the property and the component lookup may not return the same thing in every case, so each lookup stays where it is and only the shared handling moves.

The null check belongs inside the shared method, since both places need it. The parameter is typed as CanvasGroup, so the comparison still goes through Unity's own null operator and a destroyed group still counts as missing. The order also holds: in ShowNow the flags are set after the object is activated and before the window joins the stack, and in DisableDelayed they are set after the real-time wait.

For a window whose group has both flags false, showing it sets both to true under the present lines and under the new ones. Disabling it after a delay of 0.5 waits that long and then leaves both false, as now. With no group, neither path touches anything. A test should pin down those three cases, ideally as one round trip of show, hide without destroying, and show again.

@@ -66,12 +66,7 @@
             // that.
             if (window == null) return;
             window.gameObject.SetActive(true);
-            var canvasGroup = window.CanvasGroup;
-            if (canvasGroup != null)
-            {
-                canvasGroup.interactable = true;
-                canvasGroup.blocksRaycasts = true;
-            }
+            SetInteractive(window.CanvasGroup, true);
             windows.Add(window);
             // The window is reparented with its local layout kept, in case it was created under
             // another parent.
@@ -144,12 +139,15 @@
         private IEnumerator DisableDelayed(GameObject window, float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
-            var canvasGroup = window.GetComponent<CanvasGroup>();
-            if (canvasGroup != null)
-            {
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-            }
+            SetInteractive(window.GetComponent<CanvasGroup>(), false);
+        }
+
+        private static void SetInteractive(CanvasGroup canvasGroup, bool interactive)
+        {
+            // A canvas group is optional; a window without one is left as it is.
+            if (canvasGroup == null) return;
+            canvasGroup.interactable = interactive;
+            canvasGroup.blocksRaycasts = interactive;
         }
     }
 }
